For the change that created an object's version, users get only two summary columns, one for its technical reports and one for its documents. There is no way to sort, filter or copy a single field. We want separate columns for each report's IIP identifier and acceptance date, and for each document's IIP identifier, office designation and date. They should be hidden by default, and their entries should line up with the summaries. Where the change is missing or carries no such list, the new columns and both summaries should read as null, not fail. Existing summary texts and column positions must stay as they are.

The two columns about the creating change, OperatTechniczny1 and Dokument1, each walk from FeatureMember to the change behind PodstawaUtworzeniaWersjiObiektu, take one list from it, and join one DescribeReference text per reference. That text is fine for a glance, but it is all a user gets. The header comment distinguishes summary columns from detail columns that read one field per reference, and for the creating change only the summary half exists.

That gap matters because these properties feed property grids and data-browser columns. An identifier or a date buried in a composed text cannot be compared, sorted or copied on its own. Someone asking which document justified this version of a record has to open the change itself to read the document's designation or date.

I choose five fields instead of every field a report or document has. For reports I take the IIP identifier and the date of acceptance, and for documents the IIP identifier, the office designation and the date. These are what identifies the item and places it in time. Descriptions, titles and authors are useful, but they are long texts and would make an already long property list heavier. They can follow the same pattern later if someone wants them.

The second thing I notice is how both getters treat a missing list. The guard checks that the change resolves, and after that the code writes reports?.Select and documents?.Select. If the list is null, that expression is null, and string.Join with a null sequence throws ArgumentNullException. So the ?. on the list looks like protection but only moves the failure one call further. Whether the library ever leaves these lists null, or always supplies an empty one, still has to be checked, but the getters are evidently written as if null is possible.

If I wrote the five new columns by copying the present getter, I would repeat the same guard, the same locals and the same flaw five more times. Instead I put the walk to the change in one private property, CreatingChange, and the joining in one private static method, JoinEntries, which returns null for a null sequence. Every column about the change then becomes a single expression that says only which list and which field it reads.

The two existing summaries move onto the same pair. That is not tidying for its own sake: they sit beside the new columns, and it would be odd if the identifiers read as null while the summary next to them threw. Their formatting helpers, FormatChangeTechnicalReport and FormatChangeDocument, stay in use, and the separator is still StringTable.CachedString18(), so for any change with a list the text they produce is the same as now.

Take a version whose creating change has two documents, designated "GK.1/2020" and "GK.2/2020", where the second has no date. Today the only result is the DOKUMENTY ZMIANY column with two described references joined by the separator. Afterwards that column is unchanged, the designation column holds "GK.1/2020", the separator and "GK.2/2020", and the date column holds the first date, the separator and nothing after it. The empty slot is deliberate: string.Join writes a null element as an empty string, so the second position still belongs to the second document.

Now take a resolved change whose Dokument1 is null. Under the present lines the guard passes, documents?.Select yields null and string.Join throws. Under the new lines JoinEntries receives null and the column is null, as are the three document detail columns. An empty list behaves differently from a null one, both now and later: the join of no entries is an empty string. I keep that distinction, because turning an empty string into null would be a change nobody asked for.

When no change resolves at all, the present getters return null through their final return. CreatingChange keeps this, since any missing link, including a feature that is not an EGB_OgolnyObiekt, ends the chain at null. The detail lambdas also use ?. on the reference and on its target, so a null entry or an unresolved target gives an empty slot instead of an exception. Both cases matter for alignment, because dropping such an entry would shift every later one.

Position needs some care. The comment on DisplayIndex promises that it rises by one per property in declaration order, and it currently ends at 224 with DOKUMENTY ZMIANY. Placing the report columns straight after OPERATY ZMIANY would read more naturally, but it would force renumbering of everything behind them and shift the default order people are used to. I therefore declare all five after Dokument1 and number them 225 to 229, which keeps the promise and moves no existing column. The comment's upper limit changes with it.

All five carry Visible(false), so the default layout still shows only the four summaries that the same comment names. They are Browsable, though, so anyone expanding an object in a property grid sees five more rows under the Referencje category. Classes such as PersonView, IndependentUnit and LandRegistryUnit derive from EgibObject and gain these properties without any change of their own. If one of them already uses an index from 225 upward, the columns would probably interleave, so that is worth checking before this goes in.

On types, I rely on what the existing helpers already state. The references start at EGB_Zmiana and end at EGB_OperatTechniczny or EGB_Dokument, so the fields I read belong to those targets. CreatingChange is declared as EGB_Zmiana, which matches the source side of both change helpers. JoinEntries takes IEnumerable<string>, so System.Collections.Generic joins the using directives. Both additions are private, so neither becomes a column or a member that derived classes can see.

I considered one generic method that would take a field selector and hide the Select as well. It would save a few characters per column, but it would need a version for reports and another for documents, or a heavier signature over the reference type. The plain Select with a lambda shows the field being read right where the column is declared, which is what a maintainer looks for when adding the next one.

Tests should pin four things. A change with two documents, one lacking a date, must give two slots in every document column, with the empty one in the right place. A change with a null list must give null in the summary and in its detail columns, while an empty list gives an empty string. A version with no resolved change must give null in all seven columns. Finally, the two summaries must return the same joined text as before for an ordinary change, and reflection over the attributes should confirm that the new indexes run from 225 to 229 and that all five are hidden by default.

@@ -6,11 +6,13 @@
  * results with a separator from StringTable. Dokument1 and OperatTechniczny1 do the same for the
  * change that created this version. Summary columns hand each reference to DescribeReference
  * through four private helpers. Detail columns read one field per reference, so entry n of each
- * column belongs to the same reference.
+ * column belongs to the same reference. The columns about the creating change, summary and
+ * detail alike, start from CreatingChange and are null when no change is resolved.
  */
 namespace Cadastre
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
     using App.DataBrowser;
@@ -30,7 +32,7 @@
     public abstract class EgibObject : EgibReferenceObject
     {
         /// <summary>
-        /// DisplayIndex goes up by one per property, from 200 to 224, in declaration order.
+        /// DisplayIndex goes up by one per property, from 200 to 229, in declaration order.
         /// Visible(false) is set on every column except OPERATY, OPERATY ZMIANY, DOKUMENTY and
         /// DOKUMENTY ZMIANY, so only those four summaries are shown by default.
         /// </summary>
@@ -261,26 +263,7 @@
         [Description("Informacja o operatach zmiany powiązanej z obiektem")]
         [ExControls.ColumnWidth(150)]
         [ExControls.Multiline(true)]
-        public string OperatTechniczny1
-        {
-            get
-            {
-                var separator = StringTable.CachedString18();
-                var generalObject = this.FeatureMember as EGB_OgolnyObiekt;
-                // The check covers the whole chain, so the following lines can dereference without
-                // ?. When no change is resolved the column is null rather than an empty string.
-                if (generalObject?.PodstawaUtworzeniaWersjiObiektu?.TargetObject != null)
-                {
-                    var changeReference = generalObject.PodstawaUtworzeniaWersjiObiektu;
-                    var change = changeReference.TargetObject;
-                    var reports = change.OperatTechniczny1;
-                    // The references start at EGB_Zmiana, so the change-specific helper
-                    // FormatChangeTechnicalReport is used instead of FormatTechnicalReport.
-                    return string.Join(separator, reports?.Select(this.FormatChangeTechnicalReport));
-                }
-                return null;
-            }
-        }
+        public string OperatTechniczny1 => JoinEntries(this.CreatingChange?.OperatTechniczny1?.Select(this.FormatChangeTechnicalReport));
 
         [Browsable(true)]
         [ExControls.DisplayIndex(215)]
@@ -465,26 +448,58 @@
         [DisplayName("DOKUMENTY ZMIANY")]
         [Description("Informacja o dokumentach zmiany powiązanej z obiektem")]
         [ExControls.ColumnWidth(150)]
-        public string Dokument1
-        {
-            get
-            {
-                var separator = StringTable.CachedString18();
-                var generalObject = this.FeatureMember as EGB_OgolnyObiekt;
-                // Same guard as in OperatTechniczny1. Without a resolved creating change the
-                // result is null, and the lines below rely on the chain being non-null.
-                if (generalObject?.PodstawaUtworzeniaWersjiObiektu?.TargetObject != null)
-                {
-                    var changeReference = generalObject.PodstawaUtworzeniaWersjiObiektu;
-                    var change = changeReference.TargetObject;
-                    var documents = change.Dokument1;
-                    // FormatChangeDocument fits Reference<EGB_Zmiana, EGB_Dokument>, the element
-                    // type of the change's Dokument1 list.
-                    return string.Join(separator, documents?.Select(this.FormatChangeDocument));
-                }
-                return null;
-            }
-        }
+        public string Dokument1 => JoinEntries(this.CreatingChange?.Dokument1?.Select(this.FormatChangeDocument));
+
+        [Browsable(true)]
+        [ExControls.Visible(false)]
+        [ExControls.DisplayIndex(225)]
+        [Category("Referencje")]
+        [DisplayName("OPERATY ZMIANY (IIP)")]
+        [Description("Identyfikatory IIP operatów zmiany powiązanej z obiektem")]
+        [ExControls.ColumnWidth(450)]
+        [ExControls.Multiline(true)]
+        public string OperatTechniczny1IIP => JoinEntries(this.CreatingChange?.OperatTechniczny1?.Select(x => x?.TargetObject?.IdIIP?.ResolveLocalId(true)));
+
+        [Browsable(true)]
+        [ExControls.Visible(false)]
+        [ExControls.DisplayIndex(226)]
+        [Category("Referencje")]
+        [DisplayName("OPERATY ZMIANY (DATA PRZYJĘCIA)")]
+        [Description("Operaty zmiany data przyjęcia do PZGiK")]
+        [ExControls.ColumnWidth(100)]
+        [ExControls.Multiline(true)]
+        public string OperatTechniczny1DataPrzyjeciaDoPZGIK => JoinEntries(this.CreatingChange?.OperatTechniczny1?.Select(x => x?.TargetObject?.DataPrzyjeciaDoPZGIK?.ToDateStringOrDefault()));
+
+        [Browsable(true)]
+        [ExControls.Visible(false)]
+        [ExControls.DisplayIndex(227)]
+        [Category("Referencje")]
+        [DisplayName("DOKUMENTY ZMIANY (IIP)")]
+        [Description("Identyfikatory IIP dokumentów zmiany powiązanej z obiektem")]
+        [ExControls.ColumnWidth(450)]
+        [ExControls.Multiline(true)]
+        public string Dokument1IIP => JoinEntries(this.CreatingChange?.Dokument1?.Select(x => x?.TargetObject?.IdIIP?.ResolveLocalId(true)));
+
+        [Browsable(true)]
+        [ExControls.Visible(false)]
+        [ExControls.DisplayIndex(228)]
+        [Category("Referencje")]
+        [DisplayName("DOKUMENTY ZMIANY (OZNACZENIE)")]
+        [Description("Dokumenty zmiany oznaczenie kancelaryjne dokumentu")]
+        [ExControls.ColumnWidth(150)]
+        [ExControls.Multiline(true)]
+        public string Dokument1OznKancelaryjneDokumentu => JoinEntries(this.CreatingChange?.Dokument1?.Select(x => x?.TargetObject?.OznKancelaryjneDokumentu));
+
+        [Browsable(true)]
+        [ExControls.Visible(false)]
+        [ExControls.DisplayIndex(229)]
+        [Category("Referencje")]
+        [DisplayName("DOKUMENTY ZMIANY (DATA)")]
+        [Description("Dokumenty zmiany data dokumentu")]
+        [ExControls.ColumnWidth(100)]
+        [ExControls.Multiline(true)]
+        public string Dokument1DataDokumentu => JoinEntries(this.CreatingChange?.Dokument1?.Select(x => x?.TargetObject?.DataDokumentu?.ToDateStringOrDefault()));
+
         /// <summary>
         /// Each of these four helpers fixes the generic arguments of DescribeReference for one source/target pair,
         /// so Select can take a method group. The source type must match the collection being read:
@@ -502,5 +517,16 @@
         /// Used only by Dokument1, for the same reason: its source side is the change.
         /// </summary>
         private string FormatChangeDocument(Reference<EGB_Zmiana, EGB_Dokument> reference) => this.DescribeReference<EGB_Zmiana, EGB_Dokument>(reference);
+
+        /// <summary>
+        /// The change that created this version, or null when any link on the way to it is missing.
+        /// </summary>
+        private EGB_Zmiana CreatingChange => (this.FeatureMember as EGB_OgolnyObiekt)?.PodstawaUtworzeniaWersjiObiektu?.TargetObject;
+
+        /// <summary>
+        /// Joins one entry per reference. string.Join throws on a null sequence, so a missing list
+        /// gives null here. A null entry keeps its slot as an empty string.
+        /// </summary>
+        private static string JoinEntries(IEnumerable<string> entries) => entries == null ? null : string.Join(StringTable.CachedString18(), entries);
     }
 }
